EventLogHelper's static constructor reads the main module of the current process and sets up log4net, and nothing protects those steps. Reading the main module can fail or return nothing, for example when the process may not query its own modules or on some hosts. When that happens, every later use of the class throws a type initialization error for the life of the process. That includes OutputMessage, which only writes to the console. A helper meant to report problems should never become a source of crashes. Setup failures must be contained, and a usable default source name must be used instead.

The static constructor of EventLogHelper does three things in a row: it reads Process.GetCurrentProcess().MainModule.ModuleName into ModuleName, it gets a logger from LogManager, and it calls XmlConfigurator.Configure(). None of these is inside a try block. In .NET, an exception that escapes a static constructor is not retried. The runtime stores it, and every later access to any static member of the type throws TypeInitializationException with the original error as its inner exception. So a single failure during this setup turns the whole helper into a crash site for the rest of the process.

The weakest of the three steps is the main module lookup. MainModule can throw when the process is not allowed to enumerate its own modules, and on some platforms the property can be null. The chained .ModuleName then throws NullReferenceException. Neither case is exotic for a logging helper that may run inside services, sandboxes or unusual hosts. Configure and GetLogger are less likely to throw, but they read configuration and touch the repository, and the same argument applies: a helper whose job is to report trouble should not itself fail permanently.

The damage goes beyond the Write methods. OutputMessage and the Trace methods only call Console, and they do not need the module name or log4net at all. Because they are static members of the same class, the failed initializer still blocks them. A program like the example, which starts with EventLogHelper.OutputMessage("Example started"), would die on that line, long before anything that needs the logger runs.

WriteToLog already checks m_log for null and already swallows every exception thrown while logging, with the comment that logging never throws into the caller. Today the null check can never be true, because if GetLogger throws, the class never finishes initializing. The intended behaviour is plainly "logging is best effort", and the constructor is the one place that breaks that promise.

I want the constructor to contain its own failures, each one separately. The module name gets its own method, ResolveModuleName. It disposes the Process object it gets from GetCurrentProcess, treats a null module or an empty name as unusable, catches any exception from the lookup, and in all those cases returns AppDomain.CurrentDomain.FriendlyName. That name is always available without special permissions and usually identifies the executable or entry assembly, so it still serves as a meaningful source in the log. The GetLogger call goes into its own try block that leaves m_log null on failure. WriteToLog then does what its existing null check already describes. The Configure call goes into a second, separate try block, so a configuration that cannot be applied does not throw away a logger that was obtained successfully.

I keep the three steps in the order they have now: module name first, then the logger, then the configuration. Getting the logger before configuring is how the code works today. log4net hands back the same logger object and applies the configuration to it later, so moving the order would only risk changing behaviour for no gain.

I considered wrapping the whole constructor in one try block. That would be shorter, but one failure would then hide the others. A failed module lookup would skip the logger setup entirely, which is exactly the wrong outcome, because the module name has nothing to do with whether log4net works. I also considered resolving the module name lazily on first use. That would move the failure into every one-argument Write call instead of removing it, and it would contradict the comment that the name is computed once per process so that all one-argument calls report the same source. Computing it once in the constructor, with a fallback, keeps that property.

For the catch clauses I follow the file's own pattern of catch (Exception) with an explanatory comment. WriteToLog does the same. Listing Win32Exception, InvalidOperationException, NotSupportedException and NullReferenceException individually would add a using for System.ComponentModel. It would also risk missing a platform-specific type, and for a best-effort helper a missed type means the original crash comes back.

Here is an example. In an ordinary run where MainModule is readable and its ModuleName is, say, "Example.exe", ResolveModuleName returns "Example.exe". WriteInformationMessage("An information entry") then logs "Example.exe\r\nAn information entry\r\n" at Info level and prints "An information entry" to the console, exactly as now. In a run where reading MainModule throws, the current code throws TypeInitializationException from the very first call, OutputMessage("Example started"), and keeps throwing it from every later call. With the change, that call prints the bracketed timestamp, a tab and "Example started". WriteErrorMessage("An error entry") then logs with AppDomain.CurrentDomain.FriendlyName as the source. Calls that pass their own source, such as WriteWarningMessage("Example", "A warning entry"), are unaffected by the fallback in either case.

The edge cases follow from the split. If only Configure fails, m_log still holds the logger, and messages reach whatever appenders log4net ended up with. The console echo in WriteToLog still happens, because it sits inside the m_log check and m_log is not null. If GetLogger fails, m_log stays null. WriteToLog then writes nothing, not even to the console, as its comment already says, but the class remains usable and OutputMessage keeps working. A null module and an empty ModuleName both lead to the fallback, so a one-argument Write call never reports a blank source. The Process object is now disposed after the lookup. That releases its handle, and callers cannot observe it.

Two comments become incomplete and need mending. The header comment says only that the static constructor sets up the module name, the logger and the configuration; it should also say that failures there are contained and what the fallback is. The comment on the one-argument WriteInformationMessage says the process module name stands in for the source; it should mention the application domain name used when the module cannot be read. The comments in WriteToLog and LogException stay true as they are.

In a test I would keep the existing expectation that a one-argument Write call logs the main module name as its source when that module is readable. I would also assert that the source written by such a call is never empty. The test suite already forces the class constructor with RuntimeHelpers.RunClassConstructor, so a test can also assert that this call completes without throwing. Forcing MainModule itself to fail is hard to arrange in-process, so the fallback path is mostly pinned down by keeping ResolveModuleName small and obvious.

@@ -4,7 +4,9 @@
  * to WriteToLog. WriteToLog echoes the bare message to the console and logs source plus message at
  * the log4net level that matches the EventLogEntryType. LogException builds a detailed error entry
  * from an exception and returns a shorter summary. The static constructor runs before any member
- * is used and sets up the module name, the logger and the configuration.
+ * is used and sets up the module name, the logger and the configuration. It lets no failure
+ * escape: a main module that cannot be read falls back to the application domain name, and a
+ * logger or configuration that cannot be set up leaves the rest of the class usable.
  */
 using log4net;
 using System;
@@ -17,16 +19,58 @@
     {
         static EventLogHelper()
         {
+            // Nothing may escape this constructor: an exception here would make every member of
+            // the class throw TypeInitializationException for the rest of the process, the
+            // console-only helpers included.
             // Computed once per process, so every one-argument Write call reports the same source.
-            ModuleName = Process.GetCurrentProcess().MainModule.ModuleName;
-            m_log = LogManager.GetLogger(typeof(EventLogHelper));
-            // With no arguments, log4net reads its settings from the application's configuration
-            // file.
-            log4net.Config.XmlConfigurator.Configure();
+            ModuleName = ResolveModuleName();
+            try
+            {
+                m_log = LogManager.GetLogger(typeof(EventLogHelper));
+            }
+            catch (Exception)
+            {
+                // WriteToLog writes nothing while m_log is null.
+                m_log = null;
+            }
+            try
+            {
+                // With no arguments, log4net reads its settings from the application's
+                // configuration file.
+                log4net.Config.XmlConfigurator.Configure();
+            }
+            catch (Exception)
+            {
+                // A configuration that cannot be applied must not take the logger down with it.
+            }
         }
 
         private static string ModuleName;
         private static ILog m_log;
+
+        /// <summary>
+        /// 取当前进程主模块名
+        /// </summary>
+        private static string ResolveModuleName()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    ProcessModule module = process.MainModule;
+                    if (module != null && !string.IsNullOrEmpty(module.ModuleName))
+                    {
+                        return module.ModuleName;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // MainModule can be refused, for example when the process may not query its own
+                // modules; the application domain name is used instead.
+            }
+            return AppDomain.CurrentDomain.FriendlyName;
+        }
 
         #region  Output
         /// <summary>
@@ -69,7 +113,8 @@
         /// </summary>
         public static void WriteInformationMessage(string message)
         {
-            // The process module name stands in for the source, so callers need not pass one.
+            // The process module name, or the application domain name when the module cannot be
+            // read, stands in for the source, so callers need not pass one.
             EventLogHelper.WriteInformationMessage(EventLogHelper.ModuleName, message);
         }
 
